The enemy-turn tests wait for the static flags PlayerTankScript.enemyTurn, BulletCollision.waitForFire and PlayerTankScript.playerTurn by polling until each one reads true. Statics keep their values across rounds, and possibly across tests. A flag left true from earlier therefore satisfies the wait on its first poll.

In the four-round test this can record a bulletIndex that the enemy never chose. The weapon-repeat check then passes for the wrong reason. Each wait should accept a flag only when it actually turns true during the current step, in both tests, so the checks reflect the turn under test.

Both tests rely on WaitFor with a predicate that only reads a static flag. enemyTurn, waitForFire and playerTurn are static fields on PlayerTankScript and BulletCollision. Nothing in the tests resets them, and I doubt Load("GameScene") clears them either, since statics survive a scene load unless a script assigns them on start. A predicate like `() => BulletCollision.waitForFire` only asks whether the flag is true now. It cannot tell a value set during this turn from one left over from before. If the flag is already true, WaitFor returns on its first poll and the test moves on before the event it claims to wait for.

The header comment says the flags "turn true, one after another". The code checks that they are true, not that they turned true. The gap matters most in EnemyNeverFiresOneWeaponTwice. After round one, playerTurn is true and waitForFire may still be true from the enemy's shot.

Suppose waitForFire is still true when round two calls Fire("Splitter", 30, 45). The enemyTurn wait may also pass early, and then `WaitFor(() => BulletCollision.waitForFire, 10)` returns at once. `fired.Add(WeaponArragment.bulletIndex)` then reads an index the enemy has not chosen yet. The comments call bulletIndex shared, so it probably holds the player's own pick at that moment. The player's four weapons are distinct by construction, so `Assert.Equal(fired.Distinct(), fired)` holds whatever the enemy does. The very case the test exists for is hidden. With edge detection, the same wait holds until waitForFire has been seen false and then true, so the index is read when the enemy fires.

The first test has the same exposure. xUnit gives no order between facts, so the second test can run first and leave all three flags true. The enemyTurn wait with its 5-second limit would then pass immediately. The HUD animators would be looked up and polled before the enemy's turn started, and sliderOpened could stay false for a reason unrelated to the enemy.

The fix is a small private helper beside the tests that wraps WaitFor. It keeps a local sawFalse latch, set the first time the flag reads false. It returns true only on a frame where sawFalse is already set and the flag reads true. A flag that starts false behaves exactly as before: the first poll sets the latch and the wait ends when the flag rises. A flag that starts true must drop and rise again within the limit. The helper takes the timeout as an int, because every call site passes an integer literal. That avoids guessing whether WaitFor itself takes an int or a float.

I considered asserting right after Fire that each flag is false. That would assume when the game clears each flag, for example that waitForFire goes false as soon as the player fires, and nothing in these lines shows that. Requiring an observed false-to-true transition inside the wait makes no such assumption. It only needs each flag to be low at some polled frame before it rises, which must happen if the turn really advances. Resetting the statics from the test was the other option the code suggests, but writing game state from a test would mask exactly the ordering the test is meant to observe.

The first test's waitForFire wait also latches the two Animator bools every frame. The helper therefore takes an optional Action run on every polled frame before the flag is read, and the latch moves into that callback. sliderOpened and meterOpened are still updated on the same frames as before, including the frame on which waitForFire rises. The existing latch comment stays true because it speaks only of waitForFire turning true.

Every WaitFor on a turn flag moves to the helper: enemyTurn, waitForFire and playerTurn in both tests, with the same limits of 5, 10 and 15 seconds in the first test and 8, 10 and 20 in the loop. No assertion is dropped or loosened. The VolleyCount checks of 2 and 8, the single-shell check and the HUD checks stay as they are. A flag stuck true now makes a wait time out instead of passing silently, which is the stricter result. The header comment and a short note in the loop explain why a rise is required.

One edge deserves thought. A flag might legitimately be true at the first poll for the current step, for instance if Fire set enemyTurn synchronously. The helper would then wait for a second rise and fail. That seems unlikely here, because enemyTurn follows the player's shell landing and waitForFire follows the enemy's shot. A timeout would point straight at that assumption rather than pass falsely.

@@ -2,8 +2,9 @@
  * Checks the enemy's turn from end to end through the shared Game helpers. Each test fires a
  * player shot, then polls frame by frame with WaitFor until the static flags
  * PlayerTankScript.enemyTurn, BulletCollision.waitForFire and PlayerTankScript.playerTurn turn
- * true, one after another. At those points it reads the enemy's HUD, its shell and its weapon
- * choice.
+ * true, one after another. A flag only counts once it has been seen false and then true, since
+ * these statics keep their value from an earlier round or test. At those points it reads the
+ * enemy's HUD, its shell and its weapon choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,17 @@
         {
             Load("GameScene");
             Fire("Single Shot", 30, 45);
-            Assert.True(WaitFor(() => PlayerTankScript.enemyTurn, 5));
+            Assert.True(WaitForRise(() => PlayerTankScript.enemyTurn, 5));
             Animator slider = Find("PowerSliderPanel").GetComponent<Animator>();
             Animator meter = Find("AngleMeter").GetComponent<Animator>();
             // The flags latch with |= because the Animator bools may fall back to false before
             // waitForFire turns true, so a true seen on any polled frame still counts.
             bool sliderOpened = false, meterOpened = false;
-            Assert.True(WaitFor(() =>
+            Assert.True(WaitForRise(() => BulletCollision.waitForFire, 10, () =>
             {
                 sliderOpened |= slider.GetBool("SliderUp");
                 meterOpened |= meter.GetBool("SliderUp");
-                return BulletCollision.waitForFire;
-            }, 10));
+            }));
             EnemyTankScript enemy = Find("Enemy_Canon").GetComponent<EnemyTankScript>();
             Assert.True(sliderOpened && meterOpened);
             Do("wait 0.1");
@@ -44,7 +44,7 @@
             Assert.Single(shells);
             Assert.Equal(enemy.Weapons[WeaponArragment.bulletIndex].name + "(Clone)", shells[0].name);
             Assert.True(shells[0].rigidbody2D.velocity.x < 0);
-            Assert.True(WaitFor(() => PlayerTankScript.playerTurn, 15));
+            Assert.True(WaitForRise(() => PlayerTankScript.playerTurn, 15));
             // Each shot adds one to VolleyCount, so the player's shot and the enemy's make 2.
             Assert.Equal(2, PlayerTankScript.VolleyCount);
         }
@@ -60,15 +60,36 @@
             foreach (string weapon in new[] { "Single Shot", "Splitter", "Digger", "Hand Granade" })
             {
                 Fire(weapon, 30, 45);
-                Assert.True(WaitFor(() => PlayerTankScript.enemyTurn, 8));
-                Assert.True(WaitFor(() => BulletCollision.waitForFire, 10));
+                // The flags from the previous round may still be true here, so each wait needs a
+                // fresh rise; otherwise bulletIndex could be read before the enemy has chosen.
+                Assert.True(WaitForRise(() => PlayerTankScript.enemyTurn, 8));
+                Assert.True(WaitForRise(() => BulletCollision.waitForFire, 10));
                 fired.Add(WeaponArragment.bulletIndex);
-                Assert.True(WaitFor(() => PlayerTankScript.playerTurn, 20));
+                Assert.True(WaitForRise(() => PlayerTankScript.playerTurn, 20));
             }
             // Assert.Equal on sequences compares element by element, so it holds only if no
             // bulletIndex repeats. Four rounds of two shots give a VolleyCount of 8.
             Assert.Equal(fired.Distinct(), fired);
             Assert.Equal(8, PlayerTankScript.VolleyCount);
         }
+
+        // The turn flags are statics that outlive a round and possibly a scene load, so a flag
+        // left true earlier would satisfy a plain WaitFor on its first poll. This waits until the
+        // flag is seen false and then true. everyFrame, if given, runs on each polled frame
+        // before the flag is read.
+        private bool WaitForRise(Func<bool> flag, int seconds, Action everyFrame = null)
+        {
+            bool sawFalse = false;
+            return WaitFor(() =>
+            {
+                if (everyFrame != null)
+                {
+                    everyFrame();
+                }
+                bool up = flag();
+                sawFalse |= !up;
+                return sawFalse && up;
+            }, seconds);
+        }
     }
 }
